Finding a user's usable time invoice lines costs more database round trips than it should. Every distinct time product with a weekly schedule triggers its own query, even when all of its lines are about to be rejected as expired, and each query brings back the whole week although only the current weekday matters. A user holding many such products makes every lookup slower. The lookup should need at most one extra query for weekly schedules, and none when no remaining line depends on one. The lines returned, and their order, must stay exactly as they are today.

The method loads the user's lines into il1 with one query and then builds productTimePeriods from it. That second step groups the weekly-repeating lines by ProductTimeId, and the value selector of ToDictionary runs a query against ProductTimePeriodDays for each group. So the number of round trips is one for the lines plus one for every distinct weekly product time. The queries hide inside a LINQ expression that reads like plain in-memory shaping, which makes the cost easy to miss.

There are two further sources of waste in the same expression. It starts from il1, which holds everything the database query let through, before any in-memory check has run, so a line that is about to fail on expiration still pays for its schedule. It also filters only on ProductTimePeriodId, so rows for all stored weekdays come back with their Times, while the check afterwards looks up a single weekday, the one in currentTime.DayOfWeek.

This matters because the lookup sits on working paths: both the session billing code and the usage rate billing code call InvoiceLineTimeValidGet with a user, a host group, a time and a context. I expect those paths to run often, though how often still has to be checked. The method keeps its name, parameters and return type, so neither call needs to change, and the context stays under the caller's control.

The direct cure is to reorder the work. The checks that need only the projected fields run first and produce a materialised list. From that list I collect the distinct ProductTimeId values of lines that have a use period and repeat weekly. If there are none, nothing more is loaded. Otherwise one query fetches the day rows for all of those product times at once, restricted to the current weekday, and a second small filter applies the weekly window.

I consider keeping the check where it is and only merging the queries up front. That removes the repeated round trips, but it still loads schedules for lines that cannot be used. I also consider pulling the windows into the main projection beside the first usage date. That would attach a nested collection to every line, repeat it for lines sharing a product, and make an already wide query heavier for users with no weekly products at all. Two steps with a cheap guard between them suit the data better.

Moving the weekly check is safe only if it acts purely as a rejection. In the present code it does: the block either returns false or falls through to the next check, and it changes no state. A line therefore has to pass it as well as everything else, and the position does not affect the result. Running it after the whole filter also means it covers every line the filter accepts, whichever return statement accepted it, including lines with the ExpireAtDayTime option that follows it today.

The subtle part is what a missing entry means. Today, if a product time has no row for the current weekday, the inner TryGetValue fails and the line stays valid. If the row exists but holds no ranges, Any over an empty sequence is false and the line is rejected. The existing comment says a line is rejected only if today has ranges, which is not quite what the code does. I keep the behaviour and describe both cases accurately in the new comments.

That distinction shapes the loading. I query the day rows themselves and include Times, rather than querying ranges directly, because a query over ranges would lose a day row with no ranges and quietly turn a rejection into an acceptance. After grouping by ProductTimePeriodId, a day row with no ranges gives a key with an empty list, and no day row gives no key at all. Several rows for the same product time and weekday are still merged through SelectMany, as they are now.

Take a call on a Tuesday at 14:30, where the second of the day is 52200. Suppose the user has three lines on weekly product times 7, 9 and 12. Product time 7 has a Tuesday range from 36000 to 50400, product time 9 has only a Saturday row, and the line on 12 fails an expiration check. The present code runs three schedule queries, for 7, 9 and 12, and loads every weekday each one defines. It then rejects 7, because 52200 is above 50400, keeps 9 and drops 12, so only the line on 9 is returned.

With the new arrangement the line on 12 is gone before any schedule is considered. The collected ids are 7 and 9, and a single query asks for their Tuesday rows. The result has one key, 7, with the range 36000 to 50400. The line on 7 is rejected on the same comparison, the line on 9 finds no key and stays, and the answer is again the line on 9. Three schedule queries become one.

The bounds stay inclusive at both ends. At exactly 14:00 the second is 50400, and a range ending at 50400 still accepts the line under both arrangements. currentDaySecond keeps its fractional part because it comes from TotalSeconds, so half a second past 14:00 is outside that range now and remains outside afterwards. I carry that expression and the comparison over as they stand, since adjusting them would alter which lines are usable.

Order is the other thing callers may depend on. The database query sorts by UseOrder and then CreatedTime, and Where on an in-memory list preserves sequence, so one filter or two makes no difference. The comment that speaks of a single in-memory filter becomes plural. The header comment also has to change, because it says windows are loaded for each product time before the lines are checked.

Sending the weekday comparison to the database assumes Day is a mapped column on the period day entity. It is probably one, since the rows are grouped by it after loading, but I should confirm that in the model. Using Contains over a list of ids is ordinary for Entity Framework Core, and the list is bounded by one user's distinct weekly product times, so I do not see a need to split it. The loading goes into its own private method, which keeps the main one readable and leaves a natural place to explain the missing versus empty distinction.

A test should pin down the returned lines and the query count. For the lines, I want a weekday with a matching range, one with a range that misses, one with a day row holding no ranges, and one with no day row, plus times exactly on StartSecond and EndSecond. For the count, two weekly product times should cause one schedule query, and a user whose weekly lines all fail earlier checks should cause none. A case mixing several use orders should confirm that the sequence survives both filters.

@@ -3,8 +3,9 @@
  * user's lines that are not voided, depleted or deleted, together with their product's expiration
  * and use-period settings, the first usage time, and whether any usage belongs to an inactive
  * session. Lines can be limited by host group, and are sorted by use order and then creation time.
- * Weekly day-time windows are loaded for each product time. Each line is then checked in memory
- * against its one-time period, expiration rules and weekly window.
+ * Each line is then checked in memory against its one-time period and expiration rules. If any
+ * remaining line repeats weekly, one further query loads the current weekday's day-time windows
+ * for all such product times, and lines outside their window are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         IDatabaseLogService,
         IDatabaseTransactionsService
     {
+
+        /// <summary>
+        /// Loads the day-time ranges that the given product times define for one weekday, keyed by
+        /// product time. A product time with no entry for the weekday is absent from the result,
+        /// while one whose entry holds no ranges is present with an empty list.
+        /// </summary>
+        private Dictionary<int, List<InvoiceLineTimeDayTimePeriod>> InvoiceLineTimeDayPeriodsGet(List<int> productTimeIds, DayOfWeek day, DefaultDbContext cx)
+        {
+            // The day rows are loaded rather than the ranges alone, so that a day without ranges
+            // can be told apart from a day that is not configured. Rows for the same product time
+            // are merged.
+            return cx.ProductTimePeriodDays
+                     .AsNoTracking()
+                     .Include(x => x.Times)
+                     .Where(x => productTimeIds.Contains(x.ProductTimePeriodId) && x.Day == day)
+                     .ToList()
+                     .GroupBy(x => x.ProductTimePeriodId)
+                     .ToDictionary(productTime => productTime.Key,
+                                   days => days.SelectMany(x => x.Times)
+                                               .Select(x => new InvoiceLineTimeDayTimePeriod(x.StartSecond, x.EndSecond))
+                                               .ToList());
+        }
 
         /// <summary>
         /// The caller supplies the context and its lifetime; results are read with no tracking, so
@@ -78,31 +101,14 @@
             if (hostGroupId != null)
                 query = query.Where(x => !x.InvoiceLine.Product.DisallowedHostsGroup.Any(hg => hg.HostGroupId == hostGroupId.Value && hg.IsDisallowed));
 
-            // The in-memory filter keeps this order, so the caller gets lines in use order, oldest
+            // The in-memory filters keep this order, so the caller gets lines in use order, oldest
             // first within the same order.
             query = query.OrderBy(x => x.UseOrder).ThenBy(x => x.CreatedTime);
 
             var il1 = query.ToList();
 
-            // For each distinct ProductTimeId on weekly-repeating lines, one query loads period
-            // days whose ProductTimePeriodId equals that key. Rows for the same weekday are
-            // merged, giving product time → weekday → second-of-day ranges.
-            var productTimePeriods = il1.Where(x => x.HasUsePeriod
-                                             && x.UsePeriodOptions.HasFlag(PeriodOptionType.RepeatsWeekly))
-                                        .GroupBy(x => x.InvoiceLine.ProductTimeId)
-                                        .ToDictionary(productTime => productTime.Key,
-                                                      y => cx.ProductTimePeriodDays
-                                                      .AsNoTracking()
-                                                      .Include(x=>x.Times)
-                                                      .Where(periodDay => periodDay.ProductTimePeriodId == y.Key)
-                                                      .ToList()
-                                                      .GroupBy(x => x.Day)
-                                                           .ToDictionary(day => day.Key,
-                                                                days => days.SelectMany(e => e.Times.Select(t => new InvoiceLineTimeDayTimePeriod(t.StartSecond, t.EndSecond)))));
-
-            var day = currentTime.DayOfWeek;
-            // Seconds since midnight, e.g. 14:30 gives 52200.
-            var currentDaySecond = currentTime.TimeOfDay.TotalSeconds;
+            // The checks that need nothing beyond the projection run first, so that weekly windows
+            // are loaded only for lines that are still usable.
             var il2 = il1.Where(il =>
             {
                 
@@ -141,21 +147,6 @@
                     }
                 }
                                 
-                if (il.UsePeriodOptions.HasFlag(PeriodOptionType.RepeatsWeekly))
-                {
-                    // The line is rejected only if today has ranges and none contains the current
-                    // second, inclusive at both ends; missing product or weekday entries leave it
-                    // valid.
-                    if (productTimePeriods.TryGetValue(il.InvoiceLine.ProductTimeId, out var periodsDay))
-                    {
-                        if (periodsDay.TryGetValue(day, out var daytimePeriods))
-                        {
-                            if (!daytimePeriods.Any(x => currentDaySecond >= x.StartSecond && currentDaySecond <= x.EndSecond))
-                                return false;
-                        }
-                    }
-                }
-
                 if (il.ExpirationOptions.HasFlag(ProductTimeExpirationOptionType.ExpireAtDayTime))
                 {
                     // Without invoice-created expiry the clock starts at first use, so an unused
@@ -207,7 +198,35 @@
                 }
 
                 return true;
-            });
+            }).ToList();
+
+            // Lines sharing a product time need its windows only once.
+            var weeklyProductTimeIds = il2.Where(x => x.HasUsePeriod
+                                               && x.UsePeriodOptions.HasFlag(PeriodOptionType.RepeatsWeekly))
+                                          .Select(x => x.InvoiceLine.ProductTimeId)
+                                          .Distinct()
+                                          .ToList();
+
+            if (weeklyProductTimeIds.Count > 0)
+            {
+                var dayPeriods = InvoiceLineTimeDayPeriodsGet(weeklyProductTimeIds, currentTime.DayOfWeek, cx);
+                // Seconds since midnight, e.g. 14:30 gives 52200.
+                var currentDaySecond = currentTime.TimeOfDay.TotalSeconds;
+
+                il2 = il2.Where(il =>
+                {
+                    if (!il.UsePeriodOptions.HasFlag(PeriodOptionType.RepeatsWeekly))
+                        return true;
+
+                    // A product time with no entry for today is not limited today.
+                    if (!dayPeriods.TryGetValue(il.InvoiceLine.ProductTimeId, out var daytimePeriods))
+                        return true;
+
+                    // Otherwise a range must contain the current second, inclusive at both ends; an
+                    // entry without ranges therefore rejects the line.
+                    return daytimePeriods.Any(x => currentDaySecond >= x.StartSecond && currentDaySecond <= x.EndSecond);
+                }).ToList();
+            }
 
             // Only the invoice line entities are returned; the projected product fields are
             // dropped.
